The fertilizer popup is laid out only once, when it is constructed, from the screen size at that moment. Each later showing sets the popup's own frame to the parent's frame, but the dimming backdrop, the panel, the badges, the buttons, the description areas and the remembered resting center all keep their first-time geometry. If the screen size changes while the app runs, the backdrop no longer covers the screen and the panel slides in to the old center. Each showing should fit the current screen size, with appearance, animation and taps unchanged when the size has not changed.

Today the constructor calls ViewDidLoad, which runs InitUIKit and then PositionUIKit exactly once. PositionUIKit does two different jobs at the same time. It reads DeviceParams.ScreenWidth and ScreenHeight and computes every frame as a fraction of them. It also builds the view tree: it loads images and fonts, sets blending, downColor and the backdrop colour, creates the bottle and box image views as locals, replaces the two badges that InitUIKit already made, and calls AddSubview for everything. Because of those AddSubview calls and the fresh image views, running PositionUIKit a second time would attach a second copy of the backdrop, the pictures and the badges. So it cannot simply be called again when the screen size changes.

Display makes the problem worse. It does set this.view.frame to the parent's frame on every call, so the outer view follows the parent. Everything inside it does not. On top of that, m_viewCenter is read from m_backgroundView.center once, guarded by m_viewCenterSet, and is never read again. The comment explains why: after a Dismiss the panel's center is left one screen width to the left. Reading it back later would be wrong. As a result, the stored center is frozen at the construction-time screen size too. The screen size can probably change while the app runs, for example through rotation or a resized window. After such a change, the backdrop button keeps its old width and height, the panel stays sized at 80% of the old width, and the show animation moves the panel to a center that may no longer be the middle of the screen.

The fix I want is to split construction from layout. InitUIKit should create, style and nest every view exactly once. PositionUIKit should set only frames and text scales, so it can run any number of times. I keep the name PositionUIKit because ViewDidLoad already calls it and its comment about running after the localized titles are set stays true. Display then calls it again whenever the screen size differs from the one the current frames were computed for.

Concretely, InitUIKit gains everything that is not geometry. It creates the bottle and box pictures as members, m_bottleView and m_dustBoxView, with Rect.Zero, so that a later layout can still move them. It gives the views their images, blending, backdrop colour, 0.6 alpha, button downColor, description font, multiLine and alignRight. It then performs all the AddSubview calls in the same order PositionUIKit used. Keeping that order matters, because sibling order is probably draw order: the pictures sit under the badges, the badges under the titles, then the buttons, then the descriptions. The badges InitUIKit already creates are now kept and simply given a frame later, instead of being thrown away and recreated.

PositionUIKit keeps all of its arithmetic unchanged: the backdrop at the full screen, the panel at 80% width with 1.5 height ratio and centered, the two halves at 45% with the second starting at 55%, the picture rectangles, the 17.5% badges at 22% and 30%, the shared corner rect for the four buttons, the count label scale of ScreenScaleX / 1.75, and the description rect with the 11/14 factor. It now assigns frames to existing members instead of constructing views. It also records the screen size it used in m_layoutWidth and m_layoutHeight.

The stored center needs a different source. I considered keeping the read-back of m_backgroundView.center and just redoing it after each relayout. That works right after PositionUIKit has set the frame, but it depends on the frame setter fully overriding a center that Dismiss left off-screen. Instead, PositionUIKit computes m_viewCenter directly. The panel is placed at ((width - bgWidth) / 2, (height - bgHeight) / 2) with size bgWidth by bgHeight, inside a backdrop whose frame starts at the origin. Its center is therefore (width / 2, height / 2) in the backdrop's coordinates, and that is probably exactly the value the old code read back on the first Display. This lets m_viewCenterSet go away entirely, along with the comment explaining the skip.

One thing has to be handled for re-running the layout. After a Dismiss, m_backgroundView still carries the 0.01 scale transform from the hide animation. Setting a frame on a scaled view may be interpreted through that transform. So PositionUIKit resets m_backgroundView.transform to Mat4.Identity before it sets the frame. This costs nothing visible. Display overwrites the transform with the 0.1 start scale right afterwards and animates it back to identity. At construction time the transform is identity anyway.

The check in Display takes the place of the old m_viewCenterSet block. It compares DeviceParams.ScreenWidth and ScreenHeight with the recorded size and calls PositionUIKit when either differs. It sits after this.view.frame is set and the view is attached, and before the count texts are filled. That placement matters, because CenterTexts measures against m_bottleBadge.width, m_dustBadge.width and the panel widths, and those must already reflect the new layout. When the size has not changed, nothing is recomputed and Display behaves exactly as it does today.

Example one: the popup is built on a 320x480 screen and shown on the same screen. Under the present lines, the backdrop is 320x480, the panel is 256x384 at (32, 48), and m_viewCenter becomes the read-back center, (160, 240). Under the new lines, PositionUIKit computes the same frames and sets m_viewCenter to (320 / 2, 480 / 2) = (160, 240). Display sees the recorded 320x480 equal to the current size and does not lay out again. The animation starts at (160 - 320, 240) = (-160, 240) and ends at (160, 240), as before.

Example two: the popup is built at 320x480 and later shown when the screen reports 480x800. Under the present lines, the backdrop stays 320x480 and no longer reaches the right and bottom edges. The panel stays 256x384 at (32, 48), and it slides to (160, 240), which is far from the middle of the new screen. Under the new lines, Display notices the size change and lays out again. The backdrop becomes 480x800. bgWidth is 384 and bgHeight is 576. The panel sits at (48, 112), and m_viewCenter becomes (240, 400), which is also 48 + 192 and 112 + 288. Each half is 384x259.2, buttonDim is 77.76, and the badges are 67.2 wide. CenterTexts then fits the counts into those larger badges.

Other pieces need to follow. ViewDidUnload has to clear the two new picture members along with the other views. The file header says the layout happens once and the class summary says that the stored center outlives a showing, so I rewrite them to say that Display redoes the layout when the screen size has changed. The InitUIKit comment currently says PositionUIKit sets images and nesting, so it has to describe the new split instead. The backdrop's explanatory comment moves with the styling into InitUIKit. The comment about both buttons sharing one corner square is split between the two methods where each half of that statement now lives.

Nothing a caller sees changes in shape. The constructor signature and Display's parameters stay the same, and the construction and Display calls in PlantCareViewController keep working as they do now. Touch handling still uses the same button and panel members, and HitTest on the backdrop now covers the current screen.

A test should build the controller at one screen size and check the frames of the backdrop, the panel, a badge and a button against the fractions above. It should then change the reported size, call Display, and check that every frame and the animation target match the new size. It should also check that the backdrop and each panel still have exactly one child of each kind, so a second layout never duplicates views. A second case should call Display twice at an unchanged size with a Dismiss in between. There the panel must end the show animation at the same center both times, which the old one-time capture guaranteed and which must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup with two panels, one for fertilizer and one for Color Dust, over a dimmed
  * full-screen backdrop, and turns taps on it into care actions or a jump to the shop. The
- * constructor builds and lays out every view once. Each Display call then fills the count badges
+ * constructor builds the view tree once and lays it out for the current screen size. Each Display
+ * call lays the views out again if the screen size has changed since, then fills the count badges
  * and descriptions from the game state, picks which button each panel shows, and animates the
  * popup in. Taps arrive through the touch handler methods and lead to the parent's apply methods,
  * to the shop tab, or to Dismiss. Dismiss animates the popup out, detaches it and reports back to
@@ -15,8 +16,9 @@
 namespace FlowerGarden
 {
     /// <summary>
-    /// Drives a popup that is created once and shown again by each Display call, so all views and
-    /// the stored center outlive a single showing.
+    /// Drives a popup that is created once and shown again by each Display call, so all views
+    /// outlive a single showing. The frames and the stored center belong to the screen size of the
+    /// last layout, and Display lays the popup out again when that size has changed.
     /// </summary>
     public class FertilizerViewController : UIViewController, ITouchHandler
     {
@@ -55,13 +57,23 @@
         UIImageView m_dustBadge;
         
         /// <summary>
-        /// Set on the first Display so that m_viewCenter is captured once, while the popup still
-        /// sits at the position PositionUIKit gave it.
-        /// </summary>
-        bool m_viewCenterSet;
-        /// <summary>
-        /// On-screen center of the popup panel, which is the target of the show animation and the
-        /// base for the off-screen offset used when showing and dismissing.
+        /// Pictures of the fertilizer bottle and the Color Dust box, kept so that a later layout
+        /// can move them.
+        /// </summary>
+        UIImageView m_bottleView;
+        UIImageView m_dustBoxView;
+        
+        /// <summary>
+        /// Screen size that the current frames were computed for. Display compares it with the
+        /// present screen size to decide whether the popup has to be laid out again.
+        /// </summary>
+        int m_layoutWidth;
+        int m_layoutHeight;
+        /// <summary>
+        /// On-screen center of the popup panel for the current layout, which is the target of the
+        /// show animation and the base for the off-screen offset used when showing and dismissing.
+        /// PositionUIKit sets it from the screen size instead of reading it back from the panel,
+        /// whose center is left one screen width off to the left after a Dismiss.
         /// </summary>
         Vec2 m_viewCenter;
 
@@ -110,8 +122,9 @@
         }
         
         /// <summary>
-        /// Creates every view with a zero frame and its string name; PositionUIKit sets the real
-        /// frames, images and nesting.
+        /// Creates every view with a zero frame and its string name, gives it its images, fonts
+        /// and fixed styling, and builds the nesting once. PositionUIKit only sets frames and
+        /// scales, so it can run again whenever the screen size changes.
         /// </summary>
         void InitUIKit()
         {
@@ -136,111 +149,132 @@
             
             m_fertilizerView.layer = new CALayer();
             m_colorDustView.layer = new CALayer();
-        }
-
-
-        /// <summary>
-        /// Lays out everything from the screen size, so all sizes are fractions of it. On a 320x480
-        /// screen the panel is 256x384 at (32, 48), each half is 256x172.8, and the Color Dust half
-        /// starts at y 211.2, which leaves a 38.4 gap between them.
-        /// </summary>
-        void PositionUIKit()
-        {
-            int width  = DeviceParams.ScreenWidth;
-            int height = DeviceParams.ScreenHeight;
+            
+            m_bottleView = new UIImageView(Rect.Zero, "fertilizerBottle");
+            m_bottleView.image = UIImageUtils.CreateUIImageFromFile("FertilizerBottle");
+            m_bottleView.blending = GraphicsState.BlendingType.PreMulAlpha;
+            
+            m_dustBoxView = new UIImageView(Rect.Zero, "colorDustBox");
+            m_dustBoxView.image = UIImageUtils.CreateUIImageFromFile("ColorDust");
+            m_dustBoxView.blending = GraphicsState.BlendingType.PreMulAlpha;
             
             // A full-screen button at 60% opacity dims the screen behind the popup and catches
             // taps outside the panels, which TouchEnded reads as a request to close.
-            Rect rect = Rect.CGRectMake( 0.0f, 0.0f, width, height );
-            m_backgroundButton.frame = rect;
-            
             m_backgroundButton.background = UIImageUtils.CreateUIImageFromFile("white");
             m_backgroundButton.backgroundColor = Color.Black;
             m_backgroundButton.alpha = 0.6f;
-            
             view.AddSubview(m_backgroundButton);
+            m_backgroundButton.AddSubview(m_backgroundView);
+            
+            m_fertilizerView.background = UIImageUtils.CreateUIImageFromFile("white");
+            m_backgroundView.AddSubview(m_fertilizerView);
+            m_colorDustView.background = UIImageUtils.CreateUIImageFromFile("white");
+            m_backgroundView.AddSubview(m_colorDustView);
+            
+            m_fertilizerView.AddSubview(m_bottleView);
+            m_colorDustView.AddSubview(m_dustBoxView);
+            
+            // Each badge holds its count label as a child, so CenterTexts centers the count in
+            // badge coordinates.
+            m_bottleBadge.image = UIImageUtils.CreateUIImageFromFile("FertilizerBadge");
+            m_fertilizerView.AddSubview(m_bottleBadge);
+            m_bottleBadge.AddSubview(m_fertilizerCountLabel);
+            
+            m_dustBadge.image = UIImageUtils.CreateUIImageFromFile("FertilizerBadge");
+            m_colorDustView.AddSubview(m_dustBadge);
+            m_dustBadge.AddSubview(m_colorDustCountLabel);
+            
+            m_fertilizerView.AddSubview(m_fertilizerLabel);
+            m_colorDustView.AddSubview(m_colorDustLabel);
+            
+            // Each panel uses one corner square for both its shop button and its action button,
+            // and Display shows only one of the two at a time.
+            m_shopButton.image = UIImageUtils.CreateUIImageFromFile("FlowerShopButton");
+            m_shopButton.downColor = Color.Grey;
+            m_fertilizerView.AddSubview(m_shopButton);
+            
+            m_shopButtonColorDust.image = UIImageUtils.CreateUIImageFromFile("FlowerShopButton");
+            m_shopButtonColorDust.downColor = Color.Grey;
+            m_colorDustView.AddSubview(m_shopButtonColorDust);
+            
+            m_fertilizeButton.image = UIImageUtils.CreateUIImageFromFile("FertilizerButton");
+            m_fertilizeButton.downColor = Color.Grey;
+            m_fertilizerView.AddSubview(m_fertilizeButton);
+            
+            m_colorDustButton.image = UIImageUtils.CreateUIImageFromFile("ColorDustButton");
+            m_colorDustButton.downColor = Color.Grey;
+            m_colorDustView.AddSubview(m_colorDustButton);
+            
+            // The descriptions sit right-aligned and multi-line in the right 45% of each panel.
+            m_description.font = Renderer.Instance.LoadFont("droid14");
+            m_description.multiLine = true;
+            m_description.alignRight = true;
+            m_fertilizerView.AddSubview(m_description);
+            
+            m_colorDustDescription.font = Renderer.Instance.LoadFont("droid14");
+            m_colorDustDescription.multiLine = true;
+            m_colorDustDescription.alignRight = true;
+            m_colorDustView.AddSubview(m_colorDustDescription);
+        }
+
+
+        /// <summary>
+        /// Sets every frame and text scale from the current screen size, so all sizes are
+        /// fractions of it. On a 320x480 screen the panel is 256x384 at (32, 48), each half is
+        /// 256x172.8, and the Color Dust half starts at y 211.2, which leaves a 38.4 gap between
+        /// them. It creates and attaches nothing, so Display can run it again whenever the screen
+        /// size differs from the one recorded here.
+        /// </summary>
+        void PositionUIKit()
+        {
+            int width  = DeviceParams.ScreenWidth;
+            int height = DeviceParams.ScreenHeight;
+            
+            m_layoutWidth = width;
+            m_layoutHeight = height;
+            
+            // The dimming backdrop covers the whole screen.
+            Rect rect = Rect.CGRectMake( 0.0f, 0.0f, width, height );
+            m_backgroundButton.frame = rect;
             
             // The panel is 80% of the screen width with a 2:3 width-to-height ratio, centered on
             // the screen.
             float bgWidth = width * 0.8f;
             float bgHeight = bgWidth * 1.5f;
             
+            // After a Dismiss the panel is still shrunk to 1%, so its transform goes back to
+            // identity before the frame is set; Display applies its own start transform later.
+            m_backgroundView.transform = Mat4.Identity;
             rect = Rect.CGRectMake( (width - bgWidth) / 2.0f, (height - bgHeight) / 2.0f, bgWidth, bgHeight );
             m_backgroundView.frame = rect;
-            m_backgroundButton.AddSubview( m_backgroundView);
+            // The panel is centered, so its resting center is the screen center.
+            m_viewCenter = Vec2.CGPointMake( width / 2.0f, height / 2.0f );
 
             // The fertilizer panel fills the top 45% of the panel.
             m_fertilizerView.frame = Rect.CGRectMake( 0.0f, 0.0f, bgWidth, bgHeight * 0.45f );
-            m_fertilizerView.background = UIImageUtils.CreateUIImageFromFile("white");
-            m_backgroundView.AddSubview(m_fertilizerView);
             
             // The Color Dust panel fills the bottom 45%, starting at 55% of the height.
             m_colorDustView.frame = Rect.CGRectMake( 0.0f, bgHeight * 0.55f, bgWidth, bgHeight * 0.45f );
-            m_colorDustView.background = UIImageUtils.CreateUIImageFromFile("white");
-            m_backgroundView.AddSubview(m_colorDustView);
-            
-            rect = Rect.CGRectMake( bgWidth * 0.1f, bgHeight * 0.025f, bgWidth * 0.2f, bgHeight * 0.4f );
-            UIImageView imgView = new UIImageView(rect, "fertilizerBottle");
-            imgView.image = UIImageUtils.CreateUIImageFromFile("FertilizerBottle");
-            imgView.blending = GraphicsState.BlendingType.PreMulAlpha;
-            m_fertilizerView.AddSubview(imgView);
-            
-            rect = Rect.CGRectMake( bgWidth * 0.05f, bgHeight * 0.075f, bgWidth * 0.35f, bgHeight * 0.32f );
-            imgView = new UIImageView(rect, "colorDustBox");
-            imgView.image = UIImageUtils.CreateUIImageFromFile("ColorDust");
-            imgView.blending = GraphicsState.BlendingType.PreMulAlpha;
-            m_colorDustView.AddSubview(imgView);
-            
-            // Each badge is square, 17.5% of the panel width (44.8 for a 256-wide panel), and
-            // holds its count label as a child, so CenterTexts centers the count in badge
-            // coordinates.
+            
+            m_bottleView.frame = Rect.CGRectMake( bgWidth * 0.1f, bgHeight * 0.025f, bgWidth * 0.2f, bgHeight * 0.4f );
+            m_dustBoxView.frame = Rect.CGRectMake( bgWidth * 0.05f, bgHeight * 0.075f, bgWidth * 0.35f, bgHeight * 0.32f );
+            
+            // Each badge is square, 17.5% of the panel width (44.8 for a 256-wide panel).
             float badgeDim = bgWidth * 0.175f;
 
-            rect = Rect.CGRectMake( bgWidth * 0.22f, bgHeight * 0.20f, badgeDim, badgeDim );
-            m_bottleBadge = new UIImageView(rect, "fertilizerBadge");
-            m_bottleBadge.image = UIImageUtils.CreateUIImageFromFile("FertilizerBadge");
-            m_fertilizerView.AddSubview(m_bottleBadge);
-            
-            m_bottleBadge.AddSubview(m_fertilizerCountLabel);
-            
-            rect = Rect.CGRectMake( bgWidth * 0.30f, bgHeight * 0.20f, badgeDim, badgeDim );
-            m_dustBadge = new UIImageView(rect, "colorDustBadge");
-            m_dustBadge.image = UIImageUtils.CreateUIImageFromFile("FertilizerBadge");
-            m_colorDustView.AddSubview(m_dustBadge);
-            
-            m_dustBadge.AddSubview(m_colorDustCountLabel);
-            
-            m_fertilizerView.AddSubview(m_fertilizerLabel);
-            m_colorDustView.AddSubview(m_colorDustLabel);
-            
+            m_bottleBadge.frame = Rect.CGRectMake( bgWidth * 0.22f, bgHeight * 0.20f, badgeDim, badgeDim );
+            m_dustBadge.frame = Rect.CGRectMake( bgWidth * 0.30f, bgHeight * 0.20f, badgeDim, badgeDim );
             
             // Button size is 30% of the panel height, 51.84 when the panel is 172.8 high.
             float buttonDim = m_fertilizerView.height * 0.3f;
             
             // A square in the panel's bottom-right corner, 3% in from the right edge. With a
-            // 256x172.8 panel it lands at (196.48, 120.96). Each panel uses this one frame for
-            // both its shop button and its action button, and Display shows only one of the two at
-            // a time.
+            // 256x172.8 panel it lands at (196.48, 120.96). All four buttons share this frame.
             rect = Rect.CGRectMake( (m_fertilizerView.width * 0.97f) - buttonDim, (m_fertilizerView.height * 1.0f) - buttonDim, buttonDim, buttonDim );
             m_shopButton.frame = rect;
-            m_shopButton.image = UIImageUtils.CreateUIImageFromFile("FlowerShopButton");
-            m_shopButton.downColor = Color.Grey;
-            m_fertilizerView.AddSubview(m_shopButton);
-            
             m_shopButtonColorDust.frame = rect;
-            m_shopButtonColorDust.image = UIImageUtils.CreateUIImageFromFile("FlowerShopButton");
-            m_shopButtonColorDust.downColor = Color.Grey;
-            m_colorDustView.AddSubview(m_shopButtonColorDust);
-            
             m_fertilizeButton.frame = rect;
-            m_fertilizeButton.image = UIImageUtils.CreateUIImageFromFile("FertilizerButton");
-            m_fertilizeButton.downColor = Color.Grey;
-            m_fertilizerView.AddSubview(m_fertilizeButton);
-            
             m_colorDustButton.frame = rect;
-            m_colorDustButton.image = UIImageUtils.CreateUIImageFromFile("ColorDustButton");
-            m_colorDustButton.downColor = Color.Grey;
-            m_colorDustView.AddSubview(m_colorDustButton);
             
             // Text scale follows the horizontal screen scale; the count labels get this value
             // here, and CenterTexts later sets it again to fit the badge.
@@ -251,20 +285,11 @@
             
             rect = Rect.CGRectMake( m_fertilizerView.width * 0.5f, m_fertilizerView.height * 0.3f, m_fertilizerView.width * 0.45f, m_fertilizerView.height * 0.5f );
             m_description.frame = rect;
-            m_description.font = Renderer.Instance.LoadFont("droid14");
-            // Scales the 14-size font by 11/14, so the descriptions draw at about size 11. They
-            // sit right-aligned and multi-line in the right 45% of each panel.
+            // Scales the 14-size font by 11/14, so the descriptions draw at about size 11.
             m_description.scale = currentScale * 11.0f/14.0f;
-            m_description.multiLine = true;
-            m_description.alignRight = true;
-            m_fertilizerView.AddSubview(m_description);
             
             m_colorDustDescription.frame = rect;
-            m_colorDustDescription.font = Renderer.Instance.LoadFont("droid14");
             m_colorDustDescription.scale = currentScale * 11.0f/14.0f;
-            m_colorDustDescription.multiLine = true;
-            m_colorDustDescription.alignRight = true;
-            m_colorDustView.AddSubview(m_colorDustDescription);
         }
 
         /// <summary>
@@ -291,6 +316,9 @@
             m_colorDustButton = null;
             m_shopButtonColorDust = null;
             m_dustBadge = null;
+            
+            m_bottleView = null;
+            m_dustBoxView = null;
         }
         
         public override void Dealloc()
@@ -353,12 +381,12 @@
             this.view.frame = parent.frame;
 			parent.AddSubview(this.view);
             
-            // Later Display calls skip this, because after a Dismiss the panel's center is left
-            // one screen width off to the left.
-            if( ! m_viewCenterSet )
-            {
-                m_viewCenter = m_backgroundView.center;
-                m_viewCenterSet = true;
+            // The popup was laid out for the screen size of its last layout; if the screen has
+            // changed size since, every frame and the stored center are computed again before
+            // anything is measured or animated.
+            if( DeviceParams.ScreenWidth != m_layoutWidth || DeviceParams.ScreenHeight != m_layoutHeight )
+            {
+                PositionUIKit();
             }
             
             string count = gameState.m_fertilizerCount.ToString();
